The settings start-up test only shows that a script is refused once read only is true. It never shows the same script being accepted under the default settings, or again after read only is turned off. Cover both, so that a server refusing everything cannot pass.

Today the first start in this test only writes the settings file and exits with `session.Exit(1)`; no script is sent to it. The file's `IsReadOnly` value is then changed from false to true, and the second start has to answer `pmx.new_model(...)` with the text "Read only is set in Tools - Settings - Automation". So the only observation is a refusal. A server that ignored the value and always refused with that message would satisfy the test just as well as a correct one.

What is missing is the contrast: the same script, the same switches and the same folder, with only the stored value differing. I put the script in one local string so that all three starts send the identical text. The first start now has to answer with `"failed":false` before it exits. As the exec takes id 1 there, the exit request moves to id 2, as it already is in the second start. I keep the first start as the one that writes the defaults, because the replacement still needs a file to work on.

After the refusal I set the value back to false in the same file and start once more. Deleting the file and letting a start recreate it would be another way, but that only repeats the default case. Editing the existing file shows that false is read from it and that a read-only run leaves nothing behind that keeps the server locked.

With the value false, the present lines observe nothing about scripts, while the new ones require `"failed":false` both before and after. With the value true, the expected message is the same in both. If the second replacement matched nothing, the file would stay read only and the third start would fail its check, so that slip cannot go unnoticed. One thing still to be checked is that the server exits cleanly with a new, unsaved model; without a window it probably does not ask.

@@ -129,8 +129,13 @@
             string fileName = Path.Combine(folder, "PrePoMax", "settings.xml");
             try
             {
-                // The first start writes the file with the defaults
-                using (Session session = new Session(null, "-g No --rpc", folder)) session.Exit(1);
+                string script = "pmx.new_model('ThreeD', 'MM_TON_S_C', discard_changes=True)";
+                // The first start writes the file with the defaults, which let the script run
+                using (Session session = new Session(null, "-g No --rpc", folder))
+                {
+                    Assert.Contains("\"failed\":false", session.Send(Session.Exec(1, script)));
+                    session.Exit(2);
+                }
                 // Flips the stored IsReadOnly value from false to true. The second session,
                 // reading the same folder through XDG_CONFIG_HOME, then answers the exec with the
                 // read-only message.
@@ -138,8 +143,16 @@
                                                                                "IsReadOnly_x003E_k__BackingField>true<"));
                 using (Session session = new Session(null, "-g No --rpc", folder))
                 {
-                    Assert.Contains("Read only is set in Tools - Settings - Automation", session.Send(Session.Exec(1,
-                        "pmx.new_model('ThreeD', 'MM_TON_S_C', discard_changes=True)")));
+                    Assert.Contains("Read only is set in Tools - Settings - Automation",
+                                    session.Send(Session.Exec(1, script)));
+                    session.Exit(2);
+                }
+                // With the value set back to false the same file lets the script run again
+                File.WriteAllText(fileName, File.ReadAllText(fileName).Replace("IsReadOnly_x003E_k__BackingField>true<",
+                                                                               "IsReadOnly_x003E_k__BackingField>false<"));
+                using (Session session = new Session(null, "-g No --rpc", folder))
+                {
+                    Assert.Contains("\"failed\":false", session.Send(Session.Exec(1, script)));
                     session.Exit(2);
                 }
             }
